In the add text activity form, mistakes in the input only come to light on a save attempt, one at a time, and the message then stays put until the next attempt even when the user has already corrected the input. Someone writing a long order learns far too late that it exceeds the limit.

Text that is too long for an order should be reported as it is written. One save attempt should name both a missing subcategory and a text problem. After that, messages should follow the user's changes. What may be saved stays the same.

The form has two error messages, TextErrorMessage and SubCategoryErrorMessage, and at present the validation assigns them only inside CanSaveActivity and CanSaveOrderActivity. The setters for Text, SelectedSubActivityViewItem and DoMakeOrder store their value, raise their notification, and in the case of the subitem recompute the order flags, but none of them looks at the messages. So everything the user reads about the input is a snapshot of the last save attempt.

That has two consequences. The first is lateness: a text over the limit is perfectly quiet until the user tries to save. The second is staleness: once a message is there, nothing the user does to the form takes it away, because the two string.Empty assignments that clear it sit at the top of CanSaveActivity. The user has to try again just to find out whether the correction was enough.

There is also the matter of order. CanSaveActivity returns at the first failure, with the subcategory check ahead of the text check. A user with neither a subcategory nor any text is told about the subcategory, fixes it, saves again, and is only then told that the text is empty. The two messages have separate properties, so nothing about the form requires them to take turns.

Take a MaxTextLength of 200 and DoMakeOrder set. Today the user writes 250 characters and sees nothing; the attempt to save formats the too-long message with 200 and 250. The user cuts the text to 190 characters and the message still claims 250. With the new behaviour the message appears at character 201, reads 200 and 250 at 250 characters, changes its second number with each deletion, and is empty again at 200, since the comparison is strictly greater than the limit.

The second example is the non-input main category with no subitem and an empty Text. Today one attempt fills SubCategoryErrorMessage and leaves TextErrorMessage empty. Afterwards both are filled by the same attempt; picking a subcategory clears the first at once, and the first character written clears the second. The save is refused in exactly the same situation as before, so only the amount of information changes.

I don't want to treat all three problems alike, though. Excess length is something the user has actively done, so reporting it immediately is useful. Missing input is the natural state of a form that has just opened, and greeting the user with a complaint about empty text would be worse than what we have. So I need to know whether a save has been attempted, and a private flag, _didAttemptToSave, set at the start of CanSaveActivity, is enough. Before that point an empty text or a missing subcategory gives an empty message; from then on both are reported on every relevant change.

The simplest alternative would be to call CanSaveActivity from the setters. That would mix the question of whether the form may be saved with the question of what to display, and it would report empty text far too early. Another would be to blank the messages in the setters and leave the rest alone. That cures the staleness but not the lateness, and it would hide the length message while the text is still too long. I prefer to split the rules from the messages: IsSubCategoryMissing and IsTextTooLongForOrder state the conditions, and GetSubCategoryErrorMessage and GetTextErrorMessage turn them into text.

The result of CanSaveActivity should come from those conditions and not from whether the message strings are empty. If a resource lookup ever returned an empty string, a check on the messages would let invalid input through, which the present code does not do because it returns false explicitly. Deciding from the conditions keeps that property and makes the wording irrelevant to the outcome.

DoMakeOrder matters as much as Text here, because the limit applies only to orders and notes are not length-checked. With 250 characters and a limit of 200, turning the toggle off should clear the message, and turning it on should bring it back. Putting the refresh in the DoMakeOrder setter also covers selection changes, since selecting an item recomputes the order flags and resets DoMakeOrder to match. Somebody who has written a long note and then picks a category with an order definition is told straight away that the text doesn't fit.

That route has a small wrinkle. The subitem setter passes its value on to InvalidateHasAdHocOrderDefinition, and a null subitem gives DoMakeOrder the value false. For a main item that can itself be ordered, the flags are probably set from the main item right afterwards, so the length message may be cleared and then set again within one selection. The final state is what counts, and both assignments happen in the same synchronous step, so I see no reason to add machinery that suppresses the intermediate value.

Null values need some care, because the setters run at moments when a commit would not. Text starts out as null, and DoMakeOrder can be assigned before anything has been written, so the length condition has to accept a null Text and treat it as not too long. The subitem can likewise be assigned while there is no main item, and the subcategory rule reads IsMainCategory from the main item. RefreshSubCategoryErrorMessage therefore leaves the message alone when the main item is null, while CanSaveActivity applies the rule directly as it does today.

Two comments would become false and have to be brought along. The summary at the top of the class describes validation as something that happens on commit only, so it should say when each kind of message appears. The remark beside the MaxTextLength assignment points to the length check in CanSaveOrderActivity, which gives way to IsTextTooLongForOrder. A limit of zero or less still turns the check off, and the new condition keeps that as its own clause.

Nothing changes for the code that opens the form. The controller creates an AddTextActivityViewModel from the selected main item, and the constructor keeps its shape. The view probably binds both message properties already, as they are public and raise notifications, so it should need no work; it is still worth checking that the layout has room for both messages at the same time, since until now they have never been filled by the same attempt.

Tests should pin the boundary first: with a limit of 200 and DoMakeOrder set, 200 characters give an empty message and 201 give one, without any commit. Next, that clearing DoMakeOrder empties that message and setting it again restores it. Then that a fresh form shows nothing for empty text, that one failed attempt fills both messages, and that each disappears when its own input is supplied. A limit of zero should never produce a length message, and a long note should still be allowed to save.

@@ -4,8 +4,10 @@
  * loads the maximum order text length and the user's first nursing activity view at the same time,
  * and closes the form with an alert when that view has no items. Selecting a main item picks the
  * first input subitem or clears the subitem. Each selection recomputes whether an ad-hoc order
- * definition exists and resets DoMakeOrder to match. On commit the input is validated and saved
- * under an activity indicator, and a RefreshActivityPlanMessage is sent on success.
+ * definition exists and resets DoMakeOrder to match. Text too long for an order is reported while
+ * it is entered, missing input only from the first commit attempt on; after that both error
+ * messages follow every change. On commit the input is validated and saved under an activity
+ * indicator, and a RefreshActivityPlanMessage is sent on success.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private string _textErrorMessage;
         private string _subCategoryErrorMessage;
 
+        /// <summary>
+        /// Set by the first commit attempt. Until then missing input is not reported, so a freshly
+        /// opened form shows no errors.
+        /// </summary>
+        private bool _didAttemptToSave;
+
         private IActivityViewItem _selectedMainActivityViewItem;
         private IActivityViewItem _selectedSubActivityViewItem;
 
@@ -51,6 +59,7 @@
             {
                 _text = value;
                 RaisePropertyChanged(nameof(Text));
+                TextErrorMessage = GetTextErrorMessage();
             }
         }
 
@@ -114,6 +123,7 @@
                 // Runs after the notification, so a null subitem gives HasAdHocOrderDefinition and
                 // DoMakeOrder the value false.
                 InvalidateHasAdHocOrderDefinition(_selectedSubActivityViewItem);
+                RefreshSubCategoryErrorMessage();
             }
         }
 
@@ -124,6 +134,9 @@
             {
                 _doMakeOrder = value;
                 RaisePropertyChanged(nameof(DoMakeOrder));
+                // The length limit holds for orders only, so the same text can become valid or
+                // invalid here.
+                TextErrorMessage = GetTextErrorMessage();
             }
         }
 
@@ -173,7 +186,7 @@
         private async Task SetMaxTextLengthForOrderAync()
         {
             var maxTextLengthOfOrder = await ActivityPlanRepository.Instance.GetMaxTextLengthForOrderServiceCaller().ExecuteAsync();
-            // A value of zero or less turns off the length check in CanSaveOrderActivity.
+            // A value of zero or less turns off the length check in IsTextTooLongForOrder.
             MaxTextLength = (int)maxTextLengthOfOrder;
         }
 
@@ -265,54 +278,67 @@
 
         private bool CanSaveActivity()
         {
-            // Both messages are cleared first so stale errors vanish; the checks stop at the first
-            // failure, so only one message is shown per attempt.
-            TextErrorMessage = string.Empty;
-            SubCategoryErrorMessage = string.Empty;
-
-            // A main category that is not itself an input category cannot be saved without a
-            // subcategory.
-            if ( SelectedMainActivityViewItem.IsMainCategory &&
-                 !SelectedMainActivityViewItem.IsInputCategory &&
-                 SelectedSubActivityViewItem == null)
-            {
-                SubCategoryErrorMessage = ResourceService.GetResource("Nursing", "NoSubActivityViewItemSelectedErrorMessage");
-                
-                return false;
-            }
-
+            // From now on missing input is reported on every change too, so a corrected mistake
+            // clears its message without another attempt.
+            _didAttemptToSave = true;
+
+            // Both messages are assigned before the result is decided, so one attempt names every
+            // problem.
+            SubCategoryErrorMessage = GetSubCategoryErrorMessage();
+            TextErrorMessage = GetTextErrorMessage();
+
+            return !IsSubCategoryMissing() && !string.IsNullOrEmpty(Text) && !IsTextTooLongForOrder();
+        }
+
+        private void RefreshSubCategoryErrorMessage()
+        {
+            // Without a main item there is no rule to apply, so the message keeps its value.
+            if (SelectedMainActivityViewItem != null)
+            {
+                SubCategoryErrorMessage = GetSubCategoryErrorMessage();
+            }
+        }
+
+        private string GetSubCategoryErrorMessage()
+        {
+            return _didAttemptToSave && IsSubCategoryMissing()
+                ? ResourceService.GetResource("Nursing", "NoSubActivityViewItemSelectedErrorMessage")
+                : string.Empty;
+        }
+
+        private string GetTextErrorMessage()
+        {
             if (string.IsNullOrEmpty(Text))
             {
-                TextErrorMessage = ResourceService.GetResource("Nursing", "EmptyTextErrorMessage");
-
-                return false;
-            }
-
-            // The length limit is applied only while DoMakeOrder is set; notes are not
-            // length-checked here.
-            if (DoMakeOrder)
-            {
-                return CanSaveOrderActivity();
-            }
-
-            return true;
-        }
-
-        private bool CanSaveOrderActivity()
-        {
-            var textLength = Text.Length;
-            var maxTextLength = MaxTextLength;
+                return _didAttemptToSave
+                    ? ResourceService.GetResource("Nursing", "EmptyTextErrorMessage")
+                    : string.Empty;
+            }
 
             // Example: with MaxTextLength 200 and 250 characters of text, the message is formatted
-            // with 200 and 250 and saving stops.
-            if (maxTextLength > 0 && textLength > maxTextLength)
-            {
-                TextErrorMessage = string.Format(ResourceService.GetResource("Nursing", "TooLongTextErrorMessage"), maxTextLength, textLength);
-
-                return false;
-            }
-
-            return true;
+            // with 200 and 250.
+            return IsTextTooLongForOrder()
+                ? string.Format(ResourceService.GetResource("Nursing", "TooLongTextErrorMessage"), MaxTextLength, Text.Length)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// A main category that is not itself an input category cannot be saved without a
+        /// subcategory.
+        /// </summary>
+        private bool IsSubCategoryMissing()
+        {
+            return SelectedMainActivityViewItem.IsMainCategory &&
+                   !SelectedMainActivityViewItem.IsInputCategory &&
+                   SelectedSubActivityViewItem == null;
+        }
+
+        /// <summary>
+        /// The length limit is applied only while DoMakeOrder is set; notes are not length-checked.
+        /// </summary>
+        private bool IsTextTooLongForOrder()
+        {
+            return DoMakeOrder && MaxTextLength > 0 && Text != null && Text.Length > MaxTextLength;
         }
         
         private Task<bool> SaveActivityAsync()
